The result panel gets slow to repaint when it holds many rows. Every paint walks the whole list to find the largest line number and measures the text of every custom kind label, yet those widths only change when a new list arrives. Paints are frequent: each time the mouse crosses into another row, or on or off the close button, the whole panel is redrawn. On long lists this makes hovering feel sluggish. Hovering and ordinary repaints should cost about the same no matter how long the list is. What is drawn must stay exactly as it is.

The panel's OnPaint does two different jobs. It lays out the line-number and kind columns, then draws the rows that fit. The layout part is not limited to what is visible. It loops over every row to find the largest Line and measures that number plus one, followed by a "0", with Ui.TW. Then it takes the wider of the def and use labels, adds 6, and loops over every row again, measuring each non-null Kind. Ui.TW probably measures a string through the text renderer, so each call costs real work. A list of a few thousand link rows therefore means a few thousand measurements per paint, even though only about RowsVis + 1 rows are drawn.

Repaints are not rare. OnMouseMove calls Invalidate whenever RowAt returns a different row or the close-box state flips. OnMouseLeave, the wheel, focus changes and every key move do the same. With the mouse sweeping down the list, each row boundary triggers a full-panel invalidate. The panel is then cleared and every visible row is redrawn with three or four DrawText calls, and the O(n) measuring runs on top of that.

The column widths depend only on the rows, the font and the def/use labels. The font is readonly and set in the constructor. The rows change only through SetRows, which stores the list as given. The labels come from L.T and could differ only if the language switches while the panel is open. So the widths belong to SetRows, not to OnPaint. I will move the measuring into a private Measure method that stores the two widths in fields and notes which def label it measured with. SetRows calls it right after taking the list. OnPaint still fetches defS and useS, because the row loop needs them for the labels. It calls Measure again only if defS differs from the stored label. The only other place that could invalidate the cache is that language case, and this check covers it cheaply. The loop then reads w1 and w2 from the fields, so everything after that line stays the same.

I considered caching the maximum line alone and still measuring the Kind strings per paint, but the Kind loop is the expensive half. I also considered measuring lazily on first paint by setting a dirty flag in SetRows. That would work too. Measuring directly in SetRows is simpler, because SetRows already does per-list work such as FindIndex. The label check in OnPaint covers the one case where a lazy remeasure is still needed.

The second cost is how much gets repainted. A hover change affects at most two rows, the one losing the hover fill and the one gaining it, plus the close box when that state flips. I will add a RowRect(r) helper that gives the box row r occupies at the current scroll: x 0, y headH + 1 + (r - scroll) * rowH, full Width, height rowH. OnPaint computes exactly this today with j = r - scroll, so it will use the helper and both sides cannot drift apart. InvalidateRow(r) invalidates that box only when r is a real row between scroll and scroll + RowsVis. That is the range the paint loop can draw, because visI allows RowsVis + 1 rows. A hover of -1 or a stale index left behind after a wheel scroll simply does nothing. The wheel handler still invalidates the whole panel, so no stale highlight stays on screen.

OnMouseMove then handles the two changes separately. A row change invalidates the old and the new hover row. A close-state change invalidates CloseRect. OnMouseLeave does the same for whatever was lit. The existing comment says repaints happen only when the state actually changes. That stays true, but it now also has to say that only the affected parts are repainted, so I will reword it.

Partial invalidation only pays off if OnPaint respects the clip. Inside the row loop, after the existing check that stops at a row starting below Height, I will skip any row whose rectangle does not intersect e.ClipRectangle. The header, title, close box and scrollbar thumb are still drawn every time. They are cheap, and GDI clips them anyway. g.Clear also stays, and it clears only the clipped area. A full Invalidate passes the whole client area as the clip, so key moves, SetRows, focus changes and wheel scrolls draw exactly what they drew before.

Some edge cases need checking. The row boxes start at headH + 1, so an invalidated row never touches the header divider at headH. The thumb sits at Width - 4 and overlaps every row box. When one row is repainted, the thumb's slice inside it is redrawn after the rows, in the same clip, so it stays whole. An empty list still measures: maxLine is 0, so the number column is sized for "10". OnPaint returns before using the widths when there are no rows. The selected row's colors depend on Focused, and focus changes still invalidate everything, so that does not change. One thing callers could notice: the list is still not copied, but widths are now taken when SetRows runs. If a caller changed Line or Kind on rows after handing them over, the columns would not grow until the next SetRows. MainForm builds its lists completely before calling SetRows, so this is probably fine, and I will state it in the SetRows summary.

Here is an example with font height 15, so rowH is 21 and headH 25, and a 3000-row link list scrolled to 0. The mouse moves from row 2 to row 3. Today OnMouseMove calls Invalidate. OnPaint then scans 3000 Lines, calls Ui.TW three times plus once for each of the 3000 Kinds, and redraws ten rows. With the change, OnMouseMove invalidates y 68..88 for row 2 and y 89..109 for row 3, each Width wide. OnPaint compares one string, does no measuring, skips the eight rows outside the clip, and draws two rows. The pixels on screen are the same in both cases.

Now the close box with that same font. Moving onto it used to repaint the whole panel. Now it repaints only the box at x Width - 27, y 1, size 25 by 24. In that area the red fill and the white cross come out exactly as before.

A test should pin down that the column widths after SetRows match the values the old code computed: TW of (maxLine + 1) followed by "0", and the widest of the labels and Kinds plus 6. It should also check that SetRows with a new list containing a longer Kind widens the column. On the input side, a synthetic mouse move to another row should leave hover set to that row and must still raise no Pick.

@@ -43,6 +43,12 @@
         /// </summary>
         int scroll;                             // 先頭の行番号
         int rowH, headH;                        // 行の高さ・見出しの高さ
+        /// <summary>
+        /// Widths of the line-number and kind columns, measured once per list in Measure instead
+        /// of on every paint; colFor is the def label they were measured with.
+        /// </summary>
+        int colLine, colKind;                   // 行番号・種別の列幅
+        string colFor;                          // 測ったときの「定義」の表記
 
         /// <summary>
         /// Row and header heights come from the font, e.g. font height 15 gives rowH 21, headH 25
@@ -75,12 +81,14 @@
 
         /// <summary>
         /// The list is stored as given, not copied; keepLine preselects the row whose Line matches,
-        /// otherwise the first row.
+        /// otherwise the first row. Column widths are measured here, so rows changed after the call
+        /// keep the old widths until the next SetRows.
         /// </summary>
         public void SetRows(string t, List<ResultRow> list, int keepLine)
         {
             title = t;
             rows = list;
+            Measure();
             // Height is set before ShowSel because RowsVis reads it; between 2 and MaxRows rows,
             // e.g. 20 rows with rowH 21, headH 25 give 25+189+2=216.
             Height = headH + rowH * Math.Max(2, Math.Min(MaxRows, rows.Count)) + 2;
@@ -104,6 +112,34 @@
         /// Whole rows that fit under the header, at least 1; e.g. (216-25)/21 = 9.
         /// </summary>
         int RowsVis { get { return Math.Max(1, (Height - headH) / Math.Max(1, rowH)); } }
+
+        /// <summary>
+        /// Measures the line-number column for the largest Line plus one digit and the kind column
+        /// for the widest of def, use and every custom Kind; this walks all rows, so it runs when
+        /// the list or the language changes, not per paint.
+        /// </summary>
+        void Measure()
+        {
+            string defS = L.T("定義", "def"), useS = L.T("使用", "use");
+            int maxLine = 0;
+            for (int z = 0; z < rows.Count; z++) maxLine = Math.Max(maxLine, rows[z].Line);
+            colLine = Ui.TW((maxLine + 1).ToString() + "0", font);
+            colKind = Math.Max(Ui.TW(defS, font), Ui.TW(useS, font)) + 6;
+            for (int z = 0; z < rows.Count; z++) if (rows[z].Kind != null) colKind = Math.Max(colKind, Ui.TW(rows[z].Kind, font) + 6);
+            colFor = defS;
+        }
+        /// <summary>
+        /// Where row r is drawn at the current scroll, the same box OnPaint fills.
+        /// </summary>
+        Rectangle RowRect(int r) { return new Rectangle(0, headH + 1 + (r - scroll) * rowH, Width, rowH); }
+        /// <summary>
+        /// Repaints one row only; -1 and rows the paint loop would not draw are skipped.
+        /// </summary>
+        void InvalidateRow(int r)
+        {
+            if (r < 0 || r >= rows.Count || r < scroll || r > scroll + RowsVis) return;
+            Invalidate(RowRect(r));
+        }
 
         /// <summary>前後の行へ移る（最後まで行くと先頭に戻る）</summary>
         public void Step(int d, bool go)
@@ -194,13 +230,15 @@
             int nh = RowAt(e.Location);
             bool nc = CloseRect.Contains(e.Location);
             // Repaints only when the hovered row or close state actually changes, not on every
-            // move.
-            if (nh != hover || nc != hoverClose) { hover = nh; hoverClose = nc; Invalidate(); }
+            // move, and then only the rows and close box involved rather than the whole panel.
+            if (nh != hover) { InvalidateRow(hover); InvalidateRow(nh); hover = nh; }
+            if (nc != hoverClose) { hoverClose = nc; Invalidate(CloseRect); }
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (hover != -1 || hoverClose) { hover = -1; hoverClose = false; Invalidate(); }
+            if (hover != -1) { InvalidateRow(hover); hover = -1; }
+            if (hoverClose) { hoverClose = false; Invalidate(CloseRect); }
         }
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -234,10 +272,9 @@
 
             if (rows.Count == 0) return;
             string defS = L.T("定義", "def"), useS = L.T("使用", "use");
-            int maxLine = 0;
-            for (int z = 0; z < rows.Count; z++) maxLine = Math.Max(maxLine, rows[z].Line);
-            int w1 = Ui.TW((maxLine + 1).ToString() + "0", font), w2 = Math.Max(Ui.TW(defS, font), Ui.TW(useS, font)) + 6;
-            for (int z = 0; z < rows.Count; z++) if (rows[z].Kind != null) w2 = Math.Max(w2, Ui.TW(rows[z].Kind, font) + 6);
+            // Column widths are measured in SetRows; only a language switch since then remeasures.
+            if (colFor != defS) Measure();
+            int w1 = colLine, w2 = colKind;
 
             // One extra row is drawn so a partly visible last row still shows; the loop stops when
             // a row starts below the panel.
@@ -247,8 +284,10 @@
                 int r = scroll + j;
                 if (r >= rows.Count) break;
                 ResultRow it = rows[r];
-                Rectangle rc = new Rectangle(0, headH + 1 + j * rowH, Width, rowH);
+                Rectangle rc = RowRect(r);
                 if (rc.Y >= Height) break;
+                // A hover change repaints just one or two rows; the others lie outside the clip.
+                if (!rc.IntersectsWith(e.ClipRectangle)) continue;
                 bool isSel = (r == sel);
                 if (isSel) using (SolidBrush b = new SolidBrush(Focused ? Theme.CursorAct : Theme.CursorIna)) g.FillRectangle(b, rc);
                 else if (r == hover) using (SolidBrush b = new SolidBrush(FlatBtn.Mix(Theme.BgLog, Theme.Text, 0.06))) g.FillRectangle(b, rc);
